When a player asks where an item drops, the map window receives every map that drops it, including maps the player has not opened yet. The panel already checks whether at least one map can be reached, but it never says which ones, so usable maps can sit behind closed ones. We want a per-panel setting, editable in the inspector, that either moves reachable maps to the front or leaves out the rest. Panels that do not set it must behave exactly as today, and the message for items with no reachable map stays.

FindItemIsWhere gathers the maps that drop the current item into maplist and then compares them with the player's progress. That comparison answers only a yes or no question. It keeps a counter, num, raises it at the first map that passes and leaves the loop at once. The comment beside it says as much: num ends as 0 or 1. Which map passed, and whether any later one would pass as well, is forgotten as soon as the loop ends.

After that, the window is filled from the full maplist. The comment above the Instantiate call spells this out: the new window gets the whole list, including maps that failed the check. So the cause is not a wrong check but a discarded result. The code does the work of telling an open map from a closed one and then keeps only a number that cannot carry the answer forward.

For a player this matters most when an item has many drop maps and few are open. The person pressing the button wants somewhere to go now, and a closed map at the top of the list does not help. On the other hand, seeing closed maps has a value too, because it shows where the item will be available later. I therefore do not want to pick one behaviour for everybody, and a setting with three values suits the need better than a plain switch.

The three values are All, OpenFirst and OpenOnly. All is what happens today. OpenFirst keeps every map but puts the reachable ones at the front, and OpenOnly passes just the reachable ones. I make the field a public enum on the component because the panel's other options are public fields already, so it appears in the inspector and the owner can also assign it from code. All gets the explicit number 0 and is the initial value, since serialized enum fields hold the number and existing prefabs must land on it.

The smallest way to get the data is to replace num with a list, openmaps, and add the map's id where the counter goes up now. The list has to be declared before the inner block, because it is needed again after that block ends. Testing openmaps.Count against 0 means the same as testing num against 0, so the text-2537 message still appears in exactly the case where no map passes.

The early exit needs care. With All, one passing map is enough, because the window receives everything regardless, so I keep the break for that value. With the other two, the loop has to run through all of maplist or the result would hold at most one entry. Keeping the break conditional also means that a panel left on All checks the same maps, in the same order, as it does now and does no extra work.

Take an item whose drop maps are 1200, 30 and 45, in that order, where 30 and 45 are reachable and 1200 is not. Under the present lines the loop skips 1200, raises num to 1 at 30 and stops, and the window gets 1200, 30, 45. With the setting at All that result is identical. With OpenFirst, openmaps becomes 30, 45 and the window gets 30, 45, 1200. With OpenOnly it gets 30, 45.

If none of those three maps is reachable, num stays 0 today and the player sees the message. In the new code openmaps stays empty and the same branch runs under every setting, before any list is chosen. That ordering is deliberate: OpenOnly can never open an empty window, because an empty openmaps has already returned. If all three are reachable, OpenFirst and OpenOnly both reproduce 1200, 30, 45, since the loop visits maplist in order and appends in order.

Choosing the list goes into a small private method, PickDropMaps, which takes both lists and returns the one to show. I prefer that to branching inside the progress loop, which is already dense. For OpenFirst it copies openmaps and then appends whatever maplist holds that is not in the copy, so neither input is altered and the relative order inside each group survives. I avoid List.Sort with a comparer here because that sort is not stable and could shuffle maps within a group.

Maps without point or vestiges data are skipped by the loop and so never enter openmaps. Under OpenFirst they fall in with the closed maps at the end, and under OpenOnly they disappear. I think that is right, as nothing shows the player can get there. One consequence deserves a check in play: the two new settings evaluate maps after the first open one, which the early exit spares today, so a check that relies on player data being present is probably exercised more often. All is not affected.

Several comments become false and have to move with the code. The one about num ending as 0 or 1 now has to explain when the loop stops early, the one by the switch must name openmaps instead of the counter, and the one above the window creation can no longer promise the whole list. The header should mention the setting as well. As for callers, ItemListControl calls SetData on the panel and assigns its cancel, sell and use delegates; none of that touches the new field, so it keeps getting All.

A test should pin down the three orders from the example above, plus the empty case under each setting, where the message must show and the panel must stay. I would also cover a list in which only the last map is open, because that is where a break left in by mistake for OpenFirst would go unnoticed, and one in which the first and last are open, because there the same mistake would lose an entry. A panel whose setting is never touched should hand over maplist unchanged.

@@ -4,7 +4,8 @@
  * and FindItemIsWhere read, so until it accepts an item they see null or the previous one.
  * FindItemIsWhere goes from the item to the groups that drop it, then to the maps holding those
  * groups, checks whether the player can reach one of them, and either shows the text-2537 message
- * or swaps this panel for a map window.
+ * or swaps this panel for a map window. m_DropMapList decides whether that window gets every drop
+ * map, every drop map with the reachable ones first, or the reachable ones only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
     public ItemListControl m_ItemListControl;
     public VestigesItemTest m_VestigesItemTest;
 
+    /// <summary>
+    /// Which drop maps FindItemIsWhere hands to the map window. Prefabs store the number, so All
+    /// stays 0 and the other values keep theirs.
+    /// </summary>
+    public enum DropMapList
+    {
+        /// <summary>Every map that drops the item, in the order they are found.</summary>
+        All = 0,
+        /// <summary>Every map, with the ones the player can reach moved to the front.</summary>
+        OpenFirst = 1,
+        /// <summary>Only the maps the player can reach.</summary>
+        OpenOnly = 2,
+    }
+
+    /// <summary>
+    /// Set per panel in the inspector or by the owner; read each time FindItemIsWhere runs.
+    /// </summary>
+    public DropMapList m_DropMapList = DropMapList.All;
+
     //------------------------------------------------------------
     public delegate void MsgSell(TELRELIN.Network.Protocols.GameClient.GameServer.DB_ITEM_DATA Data);
     public delegate void MsgCancel();
@@ -110,6 +130,30 @@
     {
         if (m_Use != null)
             m_Use(Item);
+    }
+
+    /// <summary>
+    /// Chooses the maps for the map window according to m_DropMapList. openmaps holds the reachable
+    /// part of maplist in the same order; neither list is modified.
+    /// </summary>
+    List<uint> PickDropMaps(List<uint> maplist, List<uint> openmaps)
+    {
+        switch (m_DropMapList)
+        {
+            case DropMapList.OpenFirst:
+                // Reachable maps first, then the rest, each part keeping its order.
+                List<uint> ordered = new List<uint>(openmaps);
+                foreach (uint MapID in maplist)
+                {
+                    if (!ordered.Contains(MapID))
+                        ordered.Add(MapID);
+                }
+                return ordered;
+            case DropMapList.OpenOnly:
+                return openmaps;
+            default:
+                return maplist;
+        }
     }
 
     public void FindItemIsWhere()
@@ -145,10 +189,11 @@
             return;
         }
         // 比對開放進度
-        {
-            int num = 0;
-            // The loop stops at the first map that passes its check, so num ends as 0 or 1; maps
-            // lacking point or vestiges data are skipped.
+        List<uint> openmaps = new List<uint>();
+        {
+            // With DropMapList.All the loop stops at the first map that passes its check, so
+            // openmaps ends with 0 or 1 entries; the other settings check every map and collect
+            // all that pass. Maps lacking point or vestiges data are skipped.
             foreach (uint MapID in maplist)
             {
                 TELRELIN.GameData._POINTDATA_ pointdata = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._POINTDATA_>.GetData(MapID);
@@ -168,7 +213,7 @@
                 else if (vestigesdata.id >= 10001)
                     nowvestiges = 11;
                 // A continue inside this switch moves on to the next map of the outer loop, while
-                // break leaves only the switch and reaches num++.
+                // break leaves only the switch and reaches openmaps.Add.
                 switch (nowvestiges)
                 {
                     case 101:
@@ -216,17 +261,22 @@
                             continue;
                         break;
                 }
-                num++;
-                break;
+                openmaps.Add(MapID);
+                // One reachable map is enough when the window gets the whole list anyway.
+                if (m_DropMapList == DropMapList.All)
+                    break;
             }
-            if (num == 0)
+            if (openmaps.Count == 0)
             {
                 CommonAskWnd.CreateCommonAskWnd("", TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(2537).pString, null, null);
                 return;
             }
         }
-        // The new window gets the whole maplist, including maps that failed the check, sits under
-        // the same parent at local z -50, and this panel is hidden rather than destroyed.
+        // At least one map is reachable here, so the picked list is never empty.
+        maplist = PickDropMaps(maplist, openmaps);
+        // The new window gets the picked maplist, which still includes maps that failed the check
+        // unless m_DropMapList is OpenOnly. It sits under the same parent at local z -50, and this
+        // panel is hidden rather than destroyed.
         GameObject newobj = (GameObject)Instantiate(Resources.Load("THSGUIEx/VestigesWnd/VES_ITEMTEST"));
         newobj.transform.parent = transform.parent;
         newobj.transform.localPosition = new Vector3(0, 0, -50);
